On the stock search tab, picking a batch for one stock and then picking another stock leaves the first stock's batch and lot in force, with the continue button still on offer. A batch can then land on a stock it does not belong to. Each stock pick should start without a batch, and clearing the batch selection should withdraw both the pick and the button.

The search tab keeps its picks in the fields secilenStokKodu, secilenDetayTakip, secilenPartiKodu and secilenLotNo. When a stock row is selected, the present code overwrites the first two and clears the lvPartiLot rows, but the batch and lot fields are not touched at that point. The batch list handler has the matching weakness: it writes the two fields only when it finds a selected row, and it only ever sets btnDevam.Visible to true. Once the button is on, nothing in that handler turns it off.

Take stock A with batch "P1" and lot "4" selected, then a move to stock B, whose tracking value is "1". Under the present lines secilenStokKodu becomes B while secilenPartiKodu is still "P1", secilenLotNo is still "4", and the button stays visible from the first pick. Pressing it probably carries B with "P1" into the entry tab. Under the new lines both fields are "" and the button is hidden as soon as B is read, so the user has to choose one of B's batches first. A second case sits in the batch list alone: if the selection there is cleared, today "P1" and "4" survive and the test for non-empty values still passes; afterwards both are "" and the button goes away.

I put the stock-side reset inside the branch for a selected row, not at the top of the handler. A list can raise the event with no row selected while the selection moves, and in that state the old stock and its batch still belong together, so there is no reason to drop them. The reset also comes before lvPartiLot is cleared and before the tracking value is tested, so stocks without batch tracking, for which the button is probably shown further down, can still turn it on afterwards. Refusing the pick when the button is pressed would be the other option, but by then a stale "P1" looks the same as a valid one.

In the batch handler I empty both fields before the loop and then assign the visibility from the same condition that guards it today. Selecting a row with a batch or a lot gives the same result as now. A row where both are empty now hides the button, where before it could remain visible from an earlier row. If clearing the rows raises this event, the outcome is still "no batch, no button", which is right for a newly picked stock.

The form is opened from the menu through its parameterless constructor and its static fields, and none of that is affected. A test should pin down the A to B sequence with empty batch and lot fields and a hidden button, then a batch pick for B that shows it again, and finally a cleared batch selection that hides it. A stock with tracking value "0" picked after A should also be checked to end with the button visible.

@@ -290,6 +290,11 @@
                 {
                     secilenStokKodu = lvListeStokArama.Items[i].SubItems[0].Text;
                     secilenDetayTakip = lvListeStokArama.Items[i].SubItems[2].Text;
+                    // A batch and lot picked earlier belong to the previous stock. They are dropped
+                    // and the continue button is hidden until this stock is ready to continue.
+                    secilenPartiKodu = "";
+                    secilenLotNo = "";
+                    btnDevam.Visible = false;
                     lvPartiLot.Items.Clear();
                     if (secilenDetayTakip == "1" || secilenDetayTakip == "2")
                     {
@@ -334,8 +339,8 @@
         }
 
         /// <summary>
-        /// Keeps the batch and lot of the first selected row. The continue button appears when
-        /// either of them is non-empty.
+        /// Keeps the batch and lot of the first selected row, or clears both when no row is
+        /// selected. The continue button is visible only while either of them is non-empty.
         /// </summary>
         private void lvPartiLot_SelectedIndexChanged(object sender, EventArgs e) {
             if (inputPanel1.Enabled == true)
@@ -344,6 +349,10 @@
             }
 
 
+            // Starting from an empty pick keeps the batch and lot of an earlier row from
+            // surviving when the selection is cleared.
+            secilenPartiKodu = "";
+            secilenLotNo = "";
             for (int i = 0; i < lvPartiLot.Items.Count; i++)
             {
                 if (lvPartiLot.Items[i].Selected == true)
@@ -353,9 +362,13 @@
                     break;
                 }
             }
-            if (secilenPartiKodu != "" ||secilenLotNo != "")
+            if (secilenPartiKodu != "" || secilenLotNo != "")
             {
                 btnDevam.Visible = true;
+            }
+            else
+            {
+                btnDevam.Visible = false;
             }
         }
 
